Pressing Send on the result name-entry panel gives no sign that anything is happening. The button also stays live until the Android side confirms the score. A quick double tap, or a second tap on a slow connection, submits the same result twice to both rankings. If confirmation never comes, the panel waits silently for good.

The send flow should work like this. A press starts exactly one submission. The button label shows that sending is in progress, and the name cannot be edited during that time. If no confirmation arrives within a reasonable time, the player gets the button back and can retry.

Today the send flow rests on a single boolean, click_send_flg. ClickSendScoreSendBt first checks that the platform is Android. It then picks a name: a default of "　名無し" or "　Nameless" when the field is empty, or the typed name with a leading full-width space. It calls CallSendScore on the Java activity, sends the same total to the second ranking SDK if that SDK is ready, saves the raw input to PlayerPrefs and sets click_send_flg to true. Update then checks every frame whether the flag is set and SendBt is still active. If so, it asks the activity for GetSendScoreFlg, and when that returns true it hides SendBt.

The weakness is what happens between the press and the confirmation. The flag is only ever set and never consulted by the click handler. Nothing stops a second press while SendBt is still visible. Two taps a fraction of a second apart run the whole handler twice, so CallSendScore goes out twice with the same name and score and the ranking SDK gets two entries. The player also has no feedback: send_text keeps its normal label, so a slow network looks exactly like a dead button, which invites more taps. If GetSendScoreFlg never turns true, because the request failed or the server never answered, Update keeps calling across JNI every frame for as long as the panel is open. The button then stays in an ambiguous state where pressing it again does send again, but only by accident of the missing guard.

I want the flow to have explicit states instead of a bare flag. I am replacing click_send_flg with a small SendState enum: Idle, Sending and Sent. The field is private, so nothing outside the class depends on it. Idle is the only state in which a press does anything. Sending covers the window between the press and either confirmation or giving up. Sent is reached when the Java side confirms, and it mirrors what hiding SendBt already means today.

Another option would be to keep the boolean and just return early from ClickSendScoreSendBt when it is true. That blocks duplicates, but it has no way back: a send that never confirms would lock the button forever. A timeout needs to tell "waiting" apart from "done", and that is a third state in all but name. An enum says it directly and keeps Update readable.

For the timeout I store send_start_time when the send goes out and compare against a SEND_TIMEOUT_SEC of ten seconds. I use Time.realtimeSinceStartup rather than Time.time. The result screen may well run with a changed timeScale, and a paused game clock would stop the timeout from ever expiring. The real-time clock also keeps running while the panel is inactive, so this holds: if the player cancels during Sending and reopens the panel after the limit, the next Update settles the state at once instead of waiting another ten seconds.

While I am reworking Update, I am also stopping it from calling into Java every frame. A pending send does not need sixty JNI calls a second. Polling every half second through SEND_POLL_INTERVAL_SEC, tracked with next_poll_time, is plenty for hiding a button. I set next_poll_time to the start time when the send begins, so the first poll still happens on the very next frame. A Java side that already reports true, for instance a flag left set from an earlier send in the same session, still hides the button immediately, exactly as the current code does.

Update now returns early unless the state is Sending and the platform is Android. When a poll is due and GetSendScoreFlg is true, it moves to Sent, puts the original label back on send_text and hides SendBt. When the flag is still false and the elapsed time has reached the limit, it moves back to Idle and restores the label, so the button reads normally and can be pressed again. The old activeSelf check becomes unnecessary, because the button is only hidden on the same step that leaves Sending.

For feedback, the label on send_text becomes "送信中…" or "Sending..." while the state is Sending. The language check follows the pattern StartSendScore already uses for the score suffix. To restore the label I need its original text, so Start captures send_text.text into send_label before the panel deactivates itself. That value comes from the scene, so I am not hard-coding what the button normally says.

The name field needs attention too. Without a guard, the player can keep typing into the TextField while a send is pending. The panel would then show a name that differs from the one submitted, and a retry after a timeout would silently send the new text. Setting GUI.enabled to false around the TextField while Sending freezes the field. I reset it to true straight after, so nothing else drawn later in the same OnGUI pass inherits the disabled state.

The click handler keeps its shape as an Android-only block, and the existing comment about doing nothing elsewhere stays true. Inside it, a press outside Idle returns without playing SE_PUSH, so a blocked tap does not sound as if it did something. I am pulling the three copies of the send into one: RankingName returns the same three strings the branches used, "　名無し", "　Nameless" or "　" plus the input. After that come a single CallSendScore and a single SDK call with the score cast once. The strings sent to the server and the method names are unchanged, so nothing the Java side or the rankings rely on moves. The PlayerPrefs save of the raw input stays, and its comment still holds.

Two examples. The player types "Taro", scores 1234.6 and taps Send twice within a frame or two. Today CallSendScore is called twice with "　Taro" and 1234, and the SDK ranking gets two entries of 1234. With the new lines, the first tap switches to Sending, the second returns at the state check, and each service gets exactly one call. In the second case the field is empty, the language is English, and the Java side never confirms. Today Update calls GetSendScoreFlg every frame indefinitely and the label never changes. Now the label reads "Sending..." from the press. About ten seconds later, on the first half-second poll past the limit, the state returns to Idle and the label goes back to its scene text, and the next tap sends "　Nameless" again.

That retry carries one risk I accept. If the first request is merely slow and finishes after the timeout, a retry can still produce a second entry. Ten seconds is long enough that this needs a genuinely stuck request, and a player left with no way to retry is the worse outcome. Cancel stays as it is. It can close the panel mid-send, and because Update does not run while the panel is inactive, the pending state simply resumes when StartSendScore reopens it. Result only calls StartSendScore, which this does not touch.

A test should pin down several things. Repeated presses in Idle-then-Sending produce one CallSendScore. A true flag on the first poll hides SendBt and restores the label. A false flag past ten seconds returns to Idle with the label restored, while a false flag before then leaves Sending in place. The text field is disabled only while Sending. The three names sent match today's strings exactly.

@@ -31,7 +31,24 @@
 
   string language;
 
-  bool click_send_flg;
+  // Progress of the current submission. Only Idle accepts a press of the Send button.
+  enum SendState
+  {
+    Idle,
+    Sending,
+    Sent
+  }
+  SendState send_state = SendState.Idle;
+
+  // Seconds to wait for the Java side to confirm before the Send button is offered again.
+  const float SEND_TIMEOUT_SEC = 10f;
+  // Seconds between polls of the Java side while a send is pending.
+  const float SEND_POLL_INTERVAL_SEC = 0.5f;
+
+  float send_start_time;
+  float next_poll_time;
+  // Label of the Send button as set in the scene, restored once a send settles.
+  string send_label;
 
   public GameObject SendBt;
 
@@ -56,8 +73,12 @@
    = fieldStyle.hover.background
    = userIdTexture;
   
+  // The name cannot be edited while a send is pending, so the field keeps showing the name that
+  // was submitted.
+  GUI.enabled = send_state != SendState.Sending;
   // Names are capped at 8 characters.
   inputNameStr = GUI.TextField( inputFormRect, inputNameStr, 8 );
+  GUI.enabled = true;
  }
 
 
@@ -78,6 +99,7 @@
     total_score_text.renderer.material.color = new Color(0f, 0f, 0f, 1.0f);
     send_text.renderer.material.color = new Color(0f, 0f, 0f, 1.0f);
     cancel_text.renderer.material.color = new Color(0f, 0f, 0f, 1.0f);
+    send_label = send_text.text;
 
     if( Application.platform == RuntimePlatform.Android)
     {
@@ -94,23 +116,38 @@
  }
 
  /// <summary>
- /// After a send, polls the Java side each frame. Once it reports success, the Send button is
- /// hidden so the score cannot be resent.
+ /// While a send is pending, polls the Java side every SEND_POLL_INTERVAL_SEC. Once it reports
+ /// success, the Send button is hidden so the score cannot be resent. If no success arrives
+ /// within SEND_TIMEOUT_SEC, the button label is restored and a press sends again.
  /// </summary>
  void Update()
  {
-  if( click_send_flg == true)
-  {
-    if( SendBt.activeSelf == true)
-    {
-        if( Application.platform == RuntimePlatform.Android)
-        {
-          if( activity.Call<bool>("GetSendScoreFlg") == true )
-          {          
-            SendBt.SetActive(false);
-          }
-        }
-    }
+  if( send_state != SendState.Sending)
+  {
+    return;
+  }
+  if( Application.platform != RuntimePlatform.Android)
+  {
+    return;
+  }
+
+  float now = Time.realtimeSinceStartup;
+  if( now < next_poll_time)
+  {
+    return;
+  }
+  next_poll_time = now + SEND_POLL_INTERVAL_SEC;
+
+  if( activity.Call<bool>("GetSendScoreFlg") == true )
+  {
+    send_state = SendState.Sent;
+    send_text.text = send_label;
+    SendBt.SetActive(false);
+  }
+  else if( now - send_start_time >= SEND_TIMEOUT_SEC)
+  {
+    send_state = SendState.Idle;
+    send_text.text = send_label;
   }
  }
 
@@ -135,46 +172,58 @@
   // Outside Android this button does nothing, not even play the click sound.
   if( Application.platform == RuntimePlatform.Android)
   {
+    // While a send is pending or already confirmed, further presses are ignored, again without
+    // the click sound, so one result cannot be submitted twice.
+    if( send_state != SendState.Idle)
+    {
+      return;
+    }
 
     sound_manager.PlayOneShot(SoundManager.SE_PUSH);
-    // An empty name is sent as a default name. Default and typed names alike get a leading
-    // full-width space.
-    if (inputNameStr == string.Empty)
-    {
-      if (language == "Japanese")
-      {
-        activity.Call("CallSendScore", Define.DEFINE_SERVER_KIND, "　名無し", (int)result.total_float);
-
-        if (NakamapUnity.NakamapIsReady())
-        {
-          NakamapUnity.NakamapSendRanking(this.name, "NakamapSendRankingCallback", "id", "ChalkCart", (int)result.total_float, false);
-        }
-      }
-      else
-      {
-        activity.Call("CallSendScore", Define.DEFINE_SERVER_KIND, "　Nameless", (int)result.total_float);
-
-        if (NakamapUnity.NakamapIsReady())
-        {
-          NakamapUnity.NakamapSendRanking(this.name, "NakamapSendRankingCallback", "id", "ChalkCart", (int)result.total_float, false);
-        }
-      }
-    }
-    else
-    {
-      activity.Call("CallSendScore", Define.DEFINE_SERVER_KIND, "　" + inputNameStr, (int)result.total_float);
-      if (NakamapUnity.NakamapIsReady())
-      {
-        NakamapUnity.NakamapSendRanking(this.name, "NakamapSendRankingCallback", "id", "ChalkCart", (int)result.total_float, false);
-      }
+
+    int score = (int)result.total_float;
+    activity.Call("CallSendScore", Define.DEFINE_SERVER_KIND, RankingName(), score);
+
+    if (NakamapUnity.NakamapIsReady())
+    {
+      NakamapUnity.NakamapSendRanking(this.name, "NakamapSendRankingCallback", "id", "ChalkCart", score, false);
     }
 
     // The raw input is saved, so an empty name stays empty next time rather than becoming the
     // default.
     PlayerPrefs.SetString("SaveName",inputNameStr);
-    click_send_flg = true;
-  }
-
+
+    // The button label shows the send is under way until Update sees it confirmed or gives up.
+    send_state = SendState.Sending;
+    send_start_time = Time.realtimeSinceStartup;
+    next_poll_time = send_start_time;
+    if (language == "Japanese")
+    {
+      send_text.text = "送信中…";
+    }
+    else
+    {
+      send_text.text = "Sending...";
+    }
+  }
+
+}
+
+/// <summary>
+/// Name submitted to the rankings. An empty name is sent as a default name. Default and typed
+/// names alike get a leading full-width space.
+/// </summary>
+string RankingName()
+{
+  if (inputNameStr == string.Empty)
+  {
+    if (language == "Japanese")
+    {
+      return "　名無し";
+    }
+    return "　Nameless";
+  }
+  return "　" + inputNameStr;
 }
 
 void ClickSendScoreCancelBt()
